When reading an account's plans or a plan's groups fails while the left-hand tree is filling, the error escapes the load and can take the whole program down. A failed read should instead be logged with the account or plan id, leave that node's existing children alone, and no longer reach whoever started the load.

Both reads, GetTreePlans for an account and GetTreeGroups for a plan, are bare calls placed just before the BeginInvoke that rebuilds the children. The code after them has an answer for a null list, which keeps the current children, but none for an exception. If the read throws, the error leaves the method with nothing saying which node was loading. The loads probably run mostly on pool threads, where an unhandled exception ends a .NET process, so one bad account database could close the bidding page for every account.

I guard only the two reads and leave the BeginInvoke blocks as they are. Those delegates run later on the dispatcher, so a try around them here would catch none of their errors and would only look protective. Returning an empty list on failure would be worse: a non-null list makes the delegate clear the node, and a passing read error would look like an account without plans. Breaking out of the case keeps whatever the node already holds, the same outcome a null list has today.

Take an account node with ItemId "1001" whose read throws a timeout. Under the present lines the timeout goes straight up and BeginInvoke is never reached. Under the new lines the log gets "读取推广计划失败，账户ID：1001" with the exception, and the case ends. For a plan node "77" the text is "读取推广组失败，计划ID：77". A read that succeeds, or returns null, goes on to the same BeginInvoke as before.

The messages use tree.ItemId, which the group read already takes on the same thread, so I add no new kind of access to the node. One effect needs checking: a caller that loads an account synchronously no longer sees the exception, so it probably carries on with registering the account, which then has a node without plans until a reload. I prefer that to an account added halfway. A test should make each read throw and pin that nothing escapes, the children stay, and the id is logged.

@@ -337,7 +337,17 @@
                     {
                         // Plans are read from the database named by the account node's DBKey, and
                         // every child plan node inherits that key.
-                        List<MPlan> list = Pro.Bll.Shenma.BPlan.GetTreePlans(tree.DBKey);
+                        List<MPlan> list;
+                        try
+                        {
+                            list = Pro.Bll.Shenma.BPlan.GetTreePlans(tree.DBKey);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed read is logged and the node keeps its current children.
+                            MyLog.BiddingShenma.Print.Error("读取推广计划失败，账户ID：" + tree.ItemId, ex);
+                            break;
+                        }
                         this.Dispatcher.BeginInvoke(new Action(() =>
                         {
                             // A null result leaves the node's current children in place. A
@@ -377,7 +387,16 @@
                     {
                         // Groups are fetched by the plan's id inside the account database, with
                         // EGroup.Special passed as the group kind.
-                        List<MGroup> list = Pro.Bll.Shenma.BGroup.GetTreeGroups(tree.DBKey, tree.ItemId, Pro.Model.Shenma.EGroup.Special);
+                        List<MGroup> list;
+                        try
+                        {
+                            list = Pro.Bll.Shenma.BGroup.GetTreeGroups(tree.DBKey, tree.ItemId, Pro.Model.Shenma.EGroup.Special);
+                        }
+                        catch (Exception ex)
+                        {
+                            MyLog.BiddingShenma.Print.Error("读取推广组失败，计划ID：" + tree.ItemId, ex);
+                            break;
+                        }
                         this.Dispatcher.BeginInvoke(new Action(() =>
                         {
                             if (list != null)
